The round countdown is hard to feel at the moment. When "3" gives way to "2", "2" to "1", and "1" to "GO!", the new text simply replaces the old one at the same size, so a player watching the fighters can miss the step. Each new text should arrive enlarged and quickly settle to its normal size, with "GO!" the strongest, once only. The opening "3" keeps its present entrance. Every text should also sit centered on its own width, not on that of "1". Countdown timing and skipping with Ok stay as they are.

The countdown is a single integer that drops when a timer runs out, and the drawing code turns it into a string. Apart from the exit that starts at 0, nothing else about the picture reacts to the drop. Both DrawString calls pass Fonts.scale_RoundCount as it is, so between one frame and the next a glyph is swapped for another of the same scale in the same place. The only motion is the lift computed from transPos, which belongs to the screen's entrance and exit and says nothing about an individual step. That is the gap: the moment that matters, the tick, has no visual weight.

The natural cue is a short pop: the new text starts larger than normal and shrinks to rest. I prefer this to flashing the color, because the color's alpha already carries the transition fade, and I prefer it to moving the text, because position already carries the lift. Scale is a property of the draw call that is still free, so the effect combines with the other two without competing.

The pop needs to know how long ago the current text appeared. It is tempting to derive that from timePassed, since a step starts at 600, but timePassed also starts at 1000 for the first number and pressing Ok empties it. It also keeps being reset after "GO!" is up. A separate popTime that runs down to zero is clearer: it is set when a text appears, and zero means settled.

The size follows 1 plus an extra share times the square of the remaining fraction. Squaring makes the shrink quick at first and gentle at the end, which suits an impact. I take 300 ms for the whole movement, half of the 600 ms step, so every number has time to stand still and be read. Numbers start with an extra 0.5 and "GO!" with an extra 1.0, because the start of the round deserves the largest hit.

In values, take the ideal moment 1600 ms, when the count becomes 1. Today the "1" is drawn at exactly scale_RoundCount on that frame and on every later one. With the pop, popTime is 300 at that moment and the multiplier is 1.5; with 150 ms left it is 1 + 0.5 * 0.25, or 1.125; at zero it is 1 and the picture matches today's scale. For "GO!" at 2200 ms the same three points give 2, 1.25 and 1.

The case that needs care is the tail. Update can keep ticking while the screen fades, so the count goes on to -1 and perhaps further. If every tick restarted the pop, "GO!" would jump back to double size 600 ms into its own fade-out, which would look like a glitch. So the pop restarts only when the lowered count is still at or above 0. The tick to 0 gets its pop, the tick to -1 does not, and the exit condition itself is untouched.

The opening "3" is deliberately left out. It comes in with the screen's own transition, fading and sliding, so an extra shrink at that point would be mostly lost in the fade and would muddle the entrance. Starting popTime at 0 gives a multiplier of 1, and "3" keeps its size throughout. If a player presses Ok early, "2" pops while the entrance may still be running; the two effects touch different properties, so that is harmless.

Order inside Update matters a little. I run popTime down before the tick check, not after it. Otherwise a text that appears in this update would lose the elapsed time of a frame in which it was not yet on screen, and a long frame could eat the entire pop. With the run-down first, a 400 ms hitch that also triggers a tick still leaves popTime at 300. Clamping at zero matters as well, because a negative remainder would be squared back into a positive one and the text would start growing again.

Centering becomes part of the same job. At present origin1 is half the size of "1", and it is used for "2" and "3" too. In a font where the digits differ in width, those two sit slightly off center, and because scaling works around the origin, enlarging them would exaggerate the error and make them drift sideways as they settle. I therefore measure every text on its own. The visible side effect is that "2" and "3" may rest a few pixels away from where they do now, which the request asks for.

Once there are four texts with four origins, arrays indexed by the count are simpler than more numbered fields. "GO!" takes slot 0, and the index is the count clamped at 0, which reproduces the existing rule that anything at or below 0 shows "GO!". The two draw calls then collapse into one, so the multiplier is applied in a single place. The count starts at 3 and only falls, so the index stays within the four entries. The comment in Update that refers to Draw's test has to be reworded to match.

Callers are not affected. PlayerSelectScreen adds the screen with a parameterless constructor, and that still works. The tick values, 1000 for the first step and 600 afterwards, are untouched, so the round starts at the same moment. One thing remains to be checked by eye: "GO!" at double size probably fits the window at the normal text scale, but that depends on the font, and the share is a single constant if it needs lowering.

A test should pin the multiplier at the edges: 1 before the first tick, 1.5 right after the count reaches 2, 2 right after it reaches 0, and 1 again once 300 ms have gone by. It should then step another 600 ms past "GO!" and confirm that the multiplier stays at 1. A last case, emptying the timer while a number is still shrinking, should show the next one starting from its full enlarged size.

@@ -3,7 +3,8 @@
  * starts the current biome's track. Update lowers the count each time a timer runs out and begins
  * exiting when the count reaches 0, so "GO!" is drawn during the fade-out. Pressing Ok empties the
  * timer so the next tick comes at once. Draw fades the text with the transition alpha and lifts it
- * during transitions.
+ * during transitions. Each text that a tick brings up also starts enlarged and quickly settles to its
+ * normal size, "GO!" most strongly.
  */
 using System;
 
@@ -20,8 +21,22 @@
         
         Vector2 countPosition;
 
-        Vector2 origin1;
-        Vector2 origin2;
+        // The text for each count, indexed by the count itself, so "GO!" sits at 0.
+        static readonly string[] texts = { "GO!", "1", "2", "3" };
+
+        // Half the measured size of each text, in the same order; filled in by LoadContent.
+        readonly Vector2[] origins = new Vector2[texts.Length];
+
+        // How long a new text takes to settle, in milliseconds. It is shorter than the 600 ms
+        // between ticks, so every number comes to rest before the next one replaces it.
+        const int PopDuration = 300;
+
+        // The extra size a new text starts with, as a share of its normal size.
+        const float NumberPop = 0.5f;
+        const float GoPop = 1.0f;
+
+        // Milliseconds left until the current text has settled.
+        int popTime;
 
         public CountingScreen()
         {
@@ -34,6 +49,9 @@
             // becomes 2 at 1000 ms, 1 at 1600 ms, and 0 at 2200 ms, when the exit starts.
             count = 3;
             timePassed = 1000;
+
+            // "3" arrives with the screen's own transition, so it starts out settled.
+            popTime = 0;
         }
 
         public override void LoadContent()
@@ -42,8 +60,10 @@
 
             // The origins are half the measured text size, so the text is centered on
             // countPosition.
-            origin1 = Fonts.Font.MeasureString("1") / 2;
-            origin2 = Fonts.Font.MeasureString("GO!") / 2;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                origins[i] = Fonts.Font.MeasureString(texts[i]) / 2;
+            }
 
             // Assumes the rb tracks are consecutive enum values in biome order and that biomes start
             // at 1; Biome.Random would give the value before rbWood.
@@ -57,16 +77,28 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             //Count down; each time the timer runs out, lower the count and exit once it reaches 0.
-            timePassed -= gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            timePassed -= elapsed;
+
+            // Run the pop down before the tick check, so a text that appears in this update
+            // starts at its full enlarged size.
+            popTime = Math.Max(0, popTime - elapsed);
+
             if (timePassed <= 0)
             {
                 timePassed = 600;
 
                 count--;
 
+                // Ticks below 0 bring up no new text, so "GO!" pops only once.
+                if (count >= 0)
+                {
+                    popTime = PopDuration;
+                }
+
                 // Update can keep ticking while the screen fades out, so count may drop below 0.
-                // The IsExiting check ensures ExitScreen is requested only once, and Draw's count
-                // <= 0 test keeps showing "GO!".
+                // The IsExiting check ensures ExitScreen is requested only once, and Draw treats
+                // counts below 0 as 0 to keep showing "GO!".
                 if (!IsExiting && count <= 0)
                 {
                     ExitScreen();
@@ -75,6 +107,18 @@
 
             //Invoke the base update function.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        // Gives the size of the current text as a multiple of its normal size: largest when the
+        // text appears and 1 once it has settled.
+        float GetPopScale()
+        {
+            // Squaring the remaining share makes the text shrink fast at first and then ease into
+            // place. Trace: a number with 150 of 300 ms left gives 1 + 0.5 * 0.25 = 1.125.
+            float remaining = popTime / (float)PopDuration;
+            float extra = (count <= 0) ? GoPop : NumberPop;
+
+            return 1.0f + extra * remaining * remaining;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -99,14 +143,11 @@
                 position.Y -= transPos * 256.0f;
             }
 
-            if (count <= 0)
-            {
-                spriteBatch.DrawString(Fonts.Font, "GO!", position, color, 0.0f, origin2, Fonts.scale_RoundCount, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                spriteBatch.DrawString(Fonts.Font, count + "", position, color, 0.0f, origin1, Fonts.scale_RoundCount, SpriteEffects.None, 0.0f);
-            }
+            // Counts below 0 still show "GO!".
+            int index = Math.Max(count, 0);
+
+            // Scaling works around the origin, so the text shrinks toward its own center.
+            spriteBatch.DrawString(Fonts.Font, texts[index], position, color, 0.0f, origins[index], Fonts.scale_RoundCount * GetPopScale(), SpriteEffects.None, 0.0f);
             spriteBatch.End();
         }
 
